Speed up the HSL effect on large bitmaps. Today every pixel goes through the whole colour calculation, including the hue conversion there and back, even when the outcome is already settled. With Colorize on, or with Saturation at -100, pixels of equal gray level always end up the same, yet each one is worked out from scratch. Runs of identical pixels in ordinary mode repeat the work as well. On a phone this makes the user wait for nothing. The resulting pixels must stay exactly as they are now for every combination of settings.

The effect does its work one pixel at a time. It unpacks the channels, divides each by 255, derives a gray level, builds a tint or rescales saturation, shifts hue through an HSV round trip, blends lightness and packs an opaque pixel. Nothing learned from one pixel is carried to the next, so the cost is the full chain multiplied by the number of pixels. The conversion to HSV and back is probably the most expensive part, since it works on doubles and has to compare and branch on the channels.

In colorize mode most of that is repetition. Only red is scaled, while green and blue stay at the gray level, so the three values entering the rest of the chain are a function of gray and the settings, and the settings do not change during a run. Gray is an integer shifted right by 10 before it is divided, and its weights 306, 601 and 117 sum to 1024. It therefore lies between 0 and 255, and a whole bitmap can hold at most 256 different finished pixels.

The same holds without colorize when the saturation factor is 0. Each channel is gray plus its distance from gray times the factor, so at 0 all three collapse to gray exactly, not just approximately: the product is a zero and adding it leaves gray alone. This is a setting that gets used. GradientBlend runs this effect with its own Saturation minus 100, so a value of 0 there arrives here as -100.

I therefore want a 256-entry array of finished pixels, indexed by gray level, which exists only in those two cases. The test for it can come after the colorize adjustment of the factor: with colorize on, the first half of the condition already decides, and with colorize off the factor is still the plain one. Any other saturation leaves the array null, because there two colours of equal gray can finish differently.

The array could be filled up front, but that would mean pulling the tail of the loop body out into a method of its own so that both the fill and the colour path could call it. Filling on first use avoids this. The first pixel of a given gray level takes the existing route and leaves its result behind, and later ones pick it up. The arithmetic stays in one place, so a stored value cannot drift from a computed one, and a small image never pays for gray levels it does not contain.

Filling on demand needs a way to tell an empty entry. Every finished pixel is combined with 0xFF000000, so it can never be 0, and a new int array starts out as zeros. Zero can then mean "not computed yet" with no second array of flags. Even a black result is stored as 0xFF000000 and is recognised as present.

Ordinary mode cannot use a table by gray, and a table over all 24-bit colours would take far too much memory for a phone. What it can do cheaply is remember the last source pixel it computed and the result. Flat areas such as sky, borders or drawings contain runs of equal neighbours, and there one integer comparison replaces the chain. A larger cache keyed by colour might catch more in photographs, but it brings a hash and collision handling, and I do not want that without measurements to justify it. The same zero marker covers the start: a first pixel of value 0 matches the initial remembered source, but the remembered result is 0, so it is still computed.

For pixels that do go the full way, the three channel divisions and the one for gray can come from an array of n / 255d for n from 0 to 255. The entries are produced by the same expression on the same integers, so the doubles should be the same ones. Multiplying by a reciprocal would be shorter, but 1/255 is not exact in binary, and a last-digit difference could tip a channel to a neighbouring byte at the end. Identical output matters more to me than saving one small array.

Take colorize with Saturation 0, where the factor is 1.5, and the pixel 0xFF804020. Its channels are 128, 64 and 32, the weighted sum is 81376, and the shift gives gray 79. The pixel 0xFF4F4F4F also gives 79. Under the present lines both become red 118.5/255, about 0.465, with green and blue at 79/255, about 0.310, and both travel through the hue shift and packing separately. Under the new lines the first one does that and fills entry 79, and the second copies the entry.

With colorize off and Saturation 50, the factor is 1.5 and there is no gray array. For 0xFF804020 red goes from about 0.502 to about 0.598 around a gray of about 0.310. If the next pixel is also 0xFF804020, it is computed again today, while afterwards it takes the remembered result. A following 0xFF4F4F4F has the same gray but a different source value, so it is computed properly and not confused with its neighbour.

Alpha needs a moment of thought. The comparison uses the full packed value, so two pixels that differ only in alpha miss each other in ordinary mode and are computed twice with the same outcome, which is merely a lost saving. The gray lookup ignores alpha, which is right because the result is always opaque. The shortcut must also advance the index itself before moving on, or every later pixel would land in the wrong place. All of this relies on the colour helpers being pure functions of their arguments, which they probably are but which is worth confirming.

A test should compare output pixel for pixel with that of the present calculation, over an image mixing repeated pixels, equal grays of different hue, black, white and a leading fully transparent 0. It should cover colorize on and off, Saturation at -100, just above it, 0 and 100, and a few values of Hue and Lightness. The case just above -100 matters most, because it would expose the gray array being used where colour still counts.

@@ -4,7 +4,9 @@
  * through FixValue, adjust each value assigned to a property. Execute derives its factors once.
  * Then, for each pixel, it takes a gray level, rescales saturation or builds a tint, and shifts
  * hue through an HSV round trip. Finally it blends toward white or black and writes an opaque
- * pixel back.
+ * pixel back. A pixel whose result is already known skips those steps: results are kept per gray
+ * level when nothing but the gray level matters, and otherwise for the last computed pixel, so
+ * that runs of equal pixels are cheap.
  */
 using System;
 using System.Windows;
@@ -172,6 +174,11 @@
 
             int index = 0;
             int i, ir, ig, ib;
+            int grayLevel, result;
+            // The last pixel computed in full and what it became, used when grayPixels is null.
+            // A lastResult of 0 means that nothing has been computed yet.
+            int lastSource = 0;
+            int lastResult = 0;
             double r, g, b;
             double rr, rg, rb, gray;
             double hr, hs, hl;
@@ -197,6 +204,23 @@
                 sat++;
             }
 
+            // n / 255 for every channel or gray value, so that no pixel has to divide its own.
+            var units = new double[256];
+            for (int n = 0; n < units.Length; n++)
+            {
+                units[n] = n / 255d;
+            }
+
+            // In colorize mode, and at Saturation -100 where sat is 0, the finished pixel depends
+            // on the gray level alone, so at most 256 different results exist. Entries are filled
+            // when a gray level is first met. 0 marks an empty entry, which is safe because
+            // a finished pixel is always opaque and so never 0.
+            int[] grayPixels = null;
+            if (colorize || sat == 0)
+            {
+                grayPixels = new int[256];
+            }
+
             // Cancelled is checked only before each row, so a cancel leaves earlier rows changed
             // and later rows untouched.
             for (int y = 0; y < height && !Cancelled; y++)
@@ -210,13 +234,32 @@
                     ig = (byte)(i >> 8);
                     ib = (byte)i;
 
-                    r = ir / 255d;
-                    g = ig / 255d;
-                    b = ib / 255d;
                     // The weights 306, 601 and 117 sum to 1024, so the shift by 10 divides by
                     // their total, giving about 0.299 R + 0.587 G + 0.114 B. For example, pure
-                    // white gives (255 * 1024) >> 10 = 255, i.e. 1.
-                    gray = ((ib * 117 + ig * 601 + ir * 306) >> 10) / 255d;
+                    // white gives (255 * 1024) >> 10 = 255, so the level always fits the tables.
+                    grayLevel = (ib * 117 + ig * 601 + ir * 306) >> 10;
+
+                    // Reuse a known result where there is one; 0 means the pixel must be computed.
+                    if (grayPixels != null)
+                    {
+                        result = grayPixels[grayLevel];
+                    }
+                    else
+                    {
+                        result = i == lastSource ? lastResult : 0;
+                    }
+
+                    if (result != 0)
+                    {
+                        pixels[index] = result;
+                        ++index;
+                        continue;
+                    }
+
+                    r = units[ir];
+                    g = units[ig];
+                    b = units[ib];
+                    gray = units[grayLevel];
                     if (colorize)
                     {
                         // Only red is scaled while green and blue stay at the gray level, so the
@@ -230,7 +273,7 @@
                     {
                         // Each channel's distance from gray is multiplied by sat and clamped. With
                         // gray 0.5, r 0.7 and sat 2, red becomes 0.9, while sat 0 collapses all
-                        // three to gray.
+                        // three to gray, which is why grayPixels can serve that case.
                         r = MathHelper.Clamp(gray + (r - gray) * sat, 0, 1);
                         g = MathHelper.Clamp(gray + (g - gray) * sat, 0, 1);
                         b = MathHelper.Clamp(gray + (b - gray) * sat, 0, 1);
@@ -274,8 +317,21 @@
                         ib = MathHelper.ClampToByte(b * 255);
                     }
 
-                    pixels[index] = unchecked((int)0xFF000000) | (ir << 16)
-                                    | (ig << 8) | ib;
+                    result = unchecked((int)0xFF000000) | (ir << 16)
+                             | (ig << 8) | ib;
+                    pixels[index] = result;
+
+                    // Keep the result for later pixels that must come out the same.
+                    if (grayPixels != null)
+                    {
+                        grayPixels[grayLevel] = result;
+                    }
+                    else
+                    {
+                        lastSource = i;
+                        lastResult = result;
+                    }
+
                     ++index;
                 }
 
